Asking the hero scene to show a panel that is already up destroys it, releases the atlases and builds it again from its prefab. The refresh path that most panels have is never reached, so the panel loses its on-screen state and the newbie guide starts over.

When the requested panel is live and can refresh itself, it should stay and only be refreshed: no teardown, no asset release, no guide restart. The evolution panel and the skill list cannot refresh, so they should still be rebuilt. Switching to a different panel, or passing a value without a panel, should behave as today.

RefHeroSceneShowSurface begins with seven near-identical blocks, one per panel. Each block checks whether its panel field is non-null, hides the object, queues its destruction, and sets both the panel field and the prefab field to null. None of them looks at the sign argument. By the time the switch runs, all seven panel fields are null, whatever was asked for.

That makes part of the switch unreachable. The devour case has a path that runs only when m_devourSurface is non-null and calls RefDevourSurface, and the skill list case has an equivalent path that reactivates its panel. The comment above the method even admits that the reactivation branches are not taken. The code carries a cheap way to bring a live panel up to date, and the teardown defeats it every time.

Take a concrete call: DEVOUR_SURFACE is requested while the devour panel is on screen. Today the third block hides it, queues Destroy, and clears m_devourSurface and m_devourSurfacePref. ReleaseAtlas and UnloadUnusedAssets run next, and the switch then finds a null field and builds a second copy from the prefab. The user ends up on the same panel, but whatever state lived in the old instance is gone, and the guide is started again if it is enabled.

The cause is the ordering: destruction is decided before anyone asks whether the requested panel is the one that is already alive. So the decision belongs at the top of the method, ahead of any teardown. I want a single question there: does sign name a live panel that the switch can refresh? If so, everything destructive is skipped and the existing path in the switch does its work.

I put that question in CanRefreshSurface, which maps each refreshable sign to a null check on its panel field. It lists five panels: devour, devour select, skill select, hero list and hero detail. Every other value falls to the default and returns false, which means a full teardown as now.

Evolution and the skill list stay out on purpose. The evolution case goes straight to Resources.Load and Instantiate, so keeping its panel alive would leave the old instance orphaned beside a new one. The skill list path only calls SetActive and refreshes nothing, so keeping that panel could leave stale contents on screen. Calling Init a second time on a live panel is tempting, but Init is written for a freshly built panel and would probably add its contents twice. Rebuilding these two is the safe choice.

An alternative is to add a sign comparison to each teardown block, so that the requested panel survives while the others go. That works for the panels but leaves ReleaseAtlas and UnloadUnusedAssets running underneath a panel that is still being drawn. Judging by its name, ReleaseAtlas probably drops atlases the kept panel relies on, so it must not run on the refresh path. At most one panel is alive after each call, so if the requested one is alive there is nothing else to tear down, and one condition around the whole section is both simpler and correct.

With the teardown now sitting under a condition, I don't want to carry seven copies of it one level deeper. DestroySurface takes the panel and prefab fields by ref and performs the same steps in the same order: return if the panel is null, deactivate, Destroy, then clear both. Passing by ref matters, because a destroyed object still compares non-null until the frame ends, and the switch reads these fields immediately afterwards. The seven calls keep the present order of the panels.

Under the new lines the same DEVOUR_SURFACE call goes differently. CanRefreshSurface returns true because m_devourSurface is non-null, the guarded section is skipped, and the switch takes the path to RefDevourSurface. The instance stays the same, its prefab reference stays held, and the guide is not started again, since that belongs to building a panel.

Switching is unaffected. If HERO_LIST_SURFACE is requested while the devour panel is up, m_heroListSurface is null, so the check returns false, the devour panel is hidden and destroyed, atlases are released and the hero list is built. The first call from Awake also finds every field null and takes the full path. A value such as NONE hits the default, so it still clears the screen before the switch handles it.

Panels destroyed from elsewhere need no special care. Unity's comparison treats a destroyed object as null once the destruction has happened, so the check returns false and the panel is built anew. A panel that something else merely deactivated is still live, so it is kept. In the skill list, a live panel never survives as far as its reactivation path, and I say so in a comment there, so that nobody takes the path for a working refresh.

One awkward case is a build that throws after its field has been assigned, for instance over a missing button. A later request for the same panel would now refresh a half-built instance, where today it tries another build. A broken prefab would fail again anyway, so I accept that. What still has to be checked is that none of the five refresh methods calls RefHeroSceneShowSurface for its own panel, because that would now recurse; it would be an odd thing for a refresh to do.

As for callers, SkillListSurface requests DEVOUR_SURFACE and DevourSurface requests HERO_DETAIL_SURFACE, both of which are moves to a different panel and therefore still rebuild. The method's signature doesn't change. The class header and the method summary both describe an unconditional teardown, so their wording has to follow the new behaviour, as does the remark above the evolution case.

A test should show the devour panel twice and assert that GetDevourSurface returns the same instance both times, then do the same for the other four refreshable panels. It should show evolution twice, and the skill list twice, and assert a different instance each time. It should also switch from devour to the hero list and check that GetDevourSurface returns null, and finally pass NONE with a panel up and check that no panel is left.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero menu scene by keeping at most one of seven panels alive under m_allSurfaceFather.
- * RefHeroSceneShowSurface tears down whatever panel exists, releases atlases and unused assets,
+ * RefHeroSceneShowSurface refreshes the chosen panel in place if it is already up and has a refresh
+ * call. Otherwise it tears down whatever panel exists, releases atlases and unused assets,
  * then loads the chosen panel's prefab from Resources, points its buttons at this GameObject,
  * parents it and calls Init on the matching script. Those panel scripts are components on this
  * same GameObject, cached in Awake, which then shows the panel named by s_currentSurfaceType. The
@@ -144,80 +145,67 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one panel. Every existing panel is destroyed first, so at most one panel
-	/// exists after this call. The selected one is then built anew from its prefab: the panel
-	/// references are cleared with the destroy, so the reactivation branches are not taken.
+	/// True when sign names a live panel that RefHeroSceneShowSurface can bring up to date without
+	/// rebuilding it. Only panels whose script has a refresh call are listed (RefDevourSurface,
+	/// RefDevourSelectSurface, ActiveInit, RefHeroList, RefHeroDetail). The evolution panel and
+	/// the skill list have none, so they are always rebuilt.
+	/// </summary>
+	private bool CanRefreshSurface (EPetSurfaceEnum sign)
+	{
+		switch (sign)
+		{
+		case EPetSurfaceEnum.DEVOUR_SURFACE:
+			return m_devourSurface != null;
+		case EPetSurfaceEnum.DEVOUR_SELECT_SURFACE:
+			return m_devourSelectSurface != null;
+		case EPetSurfaceEnum.SKILL_SELECT_SURFACE:
+			return m_skillSelectSurface != null;
+		case EPetSurfaceEnum.HERO_LIST_SURFACE:
+			return m_heroListSurface != null;
+		case EPetSurfaceEnum.HERO_DETAIL_SURFACE:
+			return m_heroDetailSurface != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one panel. If the selected panel is already live and can be refreshed, it is
+	/// kept and only its refresh call runs. Otherwise every existing panel is destroyed first and
+	/// the selected one is built anew from its prefab. Either way at most one panel exists after
+	/// this call.
 	/// </summary>
 	public void RefHeroSceneShowSurface (EPetSurfaceEnum sign)
-	{	// deactive all surface
-		// Each panel field and its prefab field are set to null with the destroy, because a
-		// destroyed panel still compares non-null until the frame ends.
-		if (m_skillListSurface != null)
+	{
+		// At most one panel is ever alive, so when the requested one can be refreshed there is no
+		// other panel to tear down, and the atlases it is using must not be released.
+		if (!CanRefreshSurface(sign))
 		{
-			// Destroy only takes effect at the end of the frame, so deactivating first hides the
-			// panel immediately.
-			m_skillListSurface.SetActive(false);
-			Destroy(m_skillListSurface);
-			m_skillListSurface = null;
-			// Dropping the prefab reference lets the next build call Resources.Load afresh.
-			m_skillListSurfacePref = null;
+			// deactive all surface
+			DestroySurface(ref m_skillListSurface, ref m_skillListSurfacePref);
+			DestroySurface(ref m_evolutionSurface, ref m_evolutionSurfacePref);
+			DestroySurface(ref m_devourSurface, ref m_devourSurfacePref);
+			DestroySurface(ref m_devourSelectSurface, ref m_devourSelectSurfacePref);
+			DestroySurface(ref m_skillSelectSurface, ref m_skillSelectSurfacePref);
+			DestroySurface(ref m_heroListSurface, ref m_heroListSurfacePref);
+			DestroySurface(ref m_heroDetailSurface, ref m_heroDetailSurfacePref);
+
+			//special handle
+			GlobalRef.s_gr.ReleaseAtlas();
+			// Runs after every panel's prefab reference has been cleared, so none of those assets
+			// is still held by this script when the unload looks for unused assets.
+			Resources.UnloadUnusedAssets();
 		}
-		if (m_evolutionSurface != null) 
-		{
-			m_evolutionSurface.SetActive(false);
-			Destroy(m_evolutionSurface);
-			m_evolutionSurface = null;
-			m_evolutionSurfacePref = null;
-		}
-		if (m_devourSurface != null) 
-		{
-			m_devourSurface.SetActive(false);
-			Destroy(m_devourSurface);
-			m_devourSurface = null;
-			m_devourSurfacePref = null;
-		}
-		if (m_devourSelectSurface != null) 
-		{
-			m_devourSelectSurface.SetActive(false);
-			Destroy(m_devourSelectSurface);
-			m_devourSelectSurface = null;
-			m_devourSelectSurfacePref = null;
-		}
-		if (m_skillSelectSurface != null) 
-		{
-			m_skillSelectSurface.SetActive(false);
-			Destroy(m_skillSelectSurface);
-			m_skillSelectSurface = null;
-			m_skillSelectSurfacePref = null;
-		}
-		if (m_heroListSurface != null) 
-		{
-			m_heroListSurface.SetActive(false);
-			Destroy(m_heroListSurface);
-			m_heroListSurface = null;
-			m_heroListSurfacePref = null;
-		}
-		if (m_heroDetailSurface != null) 
-		{
-			m_heroDetailSurface.SetActive(false);
-			Destroy(m_heroDetailSurface);
-			m_heroDetailSurface = null;
-			m_heroDetailSurfacePref = null;
-		}
-        
-		//special handle
-		GlobalRef.s_gr.ReleaseAtlas();
-		// Runs after every panel's prefab reference has been cleared, so none of those assets is
-		// still held by this script when the unload looks for unused assets.
-		Resources.UnloadUnusedAssets();
 
         // Example: called with DEVOUR_SURFACE while the hero list is shown. The hero list is
         // hidden and destroyed and its fields are nulled. The DevourSurface prefab is loaded and
         // its 14 buttons are pointed here. The panel is then parented, activated and initialised,
-        // and the newbie guide starts if enabled.
+        // and the newbie guide starts if enabled. Called with DEVOUR_SURFACE once more, the same
+        // panel stays up and only RefDevourSurface runs.
         switch (sign)
         {
-        // Built from its prefab like the panels below (no reactivation branch: all were destroyed).
+        // Always built from its prefab: there is no refresh call for this panel, so a live one has
+        // been destroyed above.
         case EPetSurfaceEnum.EVOLUTION_SURFACE:       
 			// The path is relative to a Resources folder. If the asset is absent, the load yields
 			// null and Instantiate throws, so the panel is never assigned.
@@ -250,6 +238,7 @@
 			
 				if(m_devourSurfaceCS != null)
 				{
+					// Reached when the devour panel was already up and has been kept.
 					// A refresh rather than Init, since Init is only called on the build path just
 					// below.
 					m_devourSurfaceCS.RefDevourSurface();
@@ -337,6 +326,8 @@
         case EPetSurfaceEnum.SKILL_LIST_SURFACE:
 			if (m_skillListSurface != null)
 			{
+				// Not reached while CanRefreshSurface leaves this panel out: with no refresh call,
+				// a kept skill list could show stale contents, so it is rebuilt instead.
 				m_skillListSurface.SetActive (true);
 			}
 			else
@@ -476,6 +467,24 @@
 	}
 	
 	/// <summary>
+	/// Tears down one panel if it exists. The panel field and its prefab field are set to null with
+	/// the destroy, because a destroyed panel still compares non-null until the frame ends.
+	/// </summary>
+	private void DestroySurface (ref GameObject surface, ref GameObject surfacePref)
+	{
+		if (surface == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so deactivating first hides the
+		// panel immediately.
+		surface.SetActive(false);
+		Destroy(surface);
+		surface = null;
+		// Dropping the prefab reference lets the next build call Resources.Load afresh.
+		surfacePref = null;
+	}
+
+	/// <summary>
 	/// No caller in this class. Being private, it can be reached only by name, such as a message
 	/// sent to this GameObject by the btn_home buttons wired above.
 	/// </summary>
